When a node's update fails, the UI cannot show it. The spinner and the check mark are both hidden, so a failed node looks exactly like one that was never updated. The state should expose a failure indicator that the UI can bind to and that is kept current like the others.

Today the class keeps three flags, `updateStarted`, `updateDone` and `updateSuccess`, and exposes two computed booleans. `SpinnerVisible` is `updateStarted && !updateDone` and `CheckMarkVisible` is `updateDone && updateSuccess`. A failure message runs `updateFinished(false)`, which leaves started=false, done=true and success=false. Both properties are then false, which is the same outward state as a freshly constructed instance. The information is in the flags, but no property exposes it.

I want to add a third computed property, `ErrorMarkVisible`, defined as `updateDone && !updateSuccess`, next to the other two. It follows their pattern: it has no storage of its own and is derived from the flags. I considered making `CheckMarkVisible` three-valued or exposing the raw flags, but either would break existing bindings that expect a plain bool. A separate boolean matches how the view already binds the spinner and the check mark. Because the property is computed, `updateUI` must also raise `PropertyChanged` for it. Otherwise a bound view would never learn about the change. The comment there says "both" properties and must be corrected. The doc comment on `updateFinished` describes the failure example, so I extend it to state the new property's value.

Examples. A success message for the matching node gives done=true and success=true: the check mark is true and the spinner and error mark are false, as before. A failure message gives done=true and success=false. Today that yields false/false. It now yields spinner false, check mark false and error mark true. A new instance, or one that has only received a start message, keeps the error mark false because `updateDone` is false.

Edge case: `updateDone` is never reset. A start message after a failure therefore leaves the error mark showing and the spinner hidden, which is consistent with the existing documented behaviour. A test should pin the three properties after start, success and failure, check that a message for another node id changes nothing, and check that a change notification for `ErrorMarkVisible` is raised on each state change.

@@ -77,7 +77,7 @@
 
         /// <summary>
         /// For example, a failure leaves started=false, done=true and success=false, so
-        /// SpinnerVisible and CheckMarkVisible are both false.
+        /// SpinnerVisible and CheckMarkVisible are both false while ErrorMarkVisible is true.
         /// </summary>
         private void updateFinished(bool success)
         {
@@ -90,10 +90,11 @@
 
         private void updateUI()
         {
-            // Both properties are computed from the flags and have no storage of their own, so
-            // both must be re-announced after each state change.
+            // All visibility properties are computed from the flags and have no storage of their
+            // own, so each must be re-announced after each state change.
             RaisePropertyChanged("CheckMarkVisible");
             RaisePropertyChanged("SpinnerVisible");
+            RaisePropertyChanged("ErrorMarkVisible");
         }
 
         public string NodeId { get; private set; }
@@ -104,5 +105,11 @@
         /// </summary>
         public bool SpinnerVisible { get { return updateStarted && !updateDone; } }
         public bool CheckMarkVisible { get { return updateDone && updateSuccess; } }
+        /// <summary>
+        /// True once the update has finished without success, so a failed node can be told apart
+        /// from one that has not been updated yet. Like the other flags it is not reset by a later
+        /// start message.
+        /// </summary>
+        public bool ErrorMarkVisible { get { return updateDone && !updateSuccess; } }
     }
 }
